The Debug_ checks on the analysis model verify nothing. The data consistency check walks every node and member without looking at anything, and the four narrower checks have empty bodies. A node and a member that disagree about their connection, or a reference to something no longer in the model, therefore goes unnoticed until later results are wrong.

In DEBUG builds these checks should raise an assertion failure when the condition in their name does not hold. A one-sided connection should be reported with the positions of the node and the member. Builds without DEBUG must behave as they do now.

The five Debug_ methods promise checks that do not happen. Debug_CheckDataConsistency loops over Nodes and, inside that, over node.Members, then does the mirror image with Members and member.Nodes. Both inner loops have empty bodies. Debug_CheckNodeInModel, Debug_CheckMemberInModel, Debug_CheckNodeInMember and Debug_CheckMemberInNode have no statements at all. Anyone who calls them in a DEBUG build gets silence, which reads as approval.

That matters because the connection between a node and a member is stored twice, once in node.Members and once in member.Nodes, and the model keeps its own lists of both on top. Nothing forces these to agree. The generator adds nodes and members and removes a bad node, and the rigid link code adds a new node and removes a batch of old ones during consolidation. Each of those steps is a chance to update one side and forget another.

The loop variable names already say what was meant. A member found in node.Members is called memberThatShouldRefer, so it should refer back to the node. A node found in member.Nodes is called nodeThatShouldRefer, so it should refer back to the member. The narrower checks are exactly the pieces needed, so I let the consistency check call them and do not write the same conditions a second time inside the loops.

For each member listed by a node I check two things: that the member is in the model, and that it lists the node. For each node listed by a member I check that the node is in the model and that it lists the member. Together these cover a dangling reference and a one-sided reference from both directions. A single pass over nodes would not do, because a member that lists a node which does not list it back only turns up when starting from the member.

Take a model with one node A and one member M, where A lists M but M lists nothing. Today the first inner loop enters once for M, does nothing, and the method returns. With the new code IndexOfMember gives 0 for M, so the membership assertion holds. Then MemberRefersToNode returns false, and the failure text is "Member 0 does not refer to node 0." The second pair of loops has nothing to visit, since M lists no nodes, so there is exactly one failure.

Now take a node B that has been removed from the model while M, still in it, lists B and B still lists M. Today that also passes silently. With the new code the walk over member.Nodes reaches B, IndexOfNode gives -1, and Debug_CheckNodeInModel asserts that the node is not in the analysis model. Debug_CheckMemberInNode stays quiet, because B does list M. So the failure names the real fault, a stale reference, and not a missing back reference.

I compare with object.ReferenceEquals and not with Contains or IndexOf on the lists. Those go through Equals, and if a node or member type defines equality by location or similar, two distinct objects could pass for each other. In a connectivity check that would hide precisely the case where a member points at a replaced copy of a node. Identity is the right question here whatever those types do about equality.

The helpers that look into a node or a member use a plain foreach with a typed loop variable, the same way the consistency check already enumerates node.Members and member.Nodes. I could write one generic search over a sequence, but that would assume more about the type of those two properties than the existing loops do. Four short methods are a little repetitive, and they lean on nothing new.

For one-sided references I want the text to say which pair is broken, since a bare message is of little use in a model with many nodes. Positions in Nodes and Members are the only identification the model itself can give without assuming properties on the two types. A position of -1 in the message means that the object is not in the model at all, which is useful to know when one of the narrower checks is called directly. If an object is listed twice, the first position is given.

Building that text for every healthy reference would be wasteful, so the two cross checks test the condition first and call Debug.Fail only when it is false. The two membership checks have a constant message, so Debug.Assert is enough there. Their message does not say who holds the stale reference, but the failure is raised from inside the walk, so the stack and the loop variables in a debugger answer that.

The cost is linear scans inside nested loops: each reference searches a model list and then the other side's list. A lookup table keyed by identity would be quicker but needs a comparer of its own, and I do not think a debug-only check earns that. With Conditional("DEBUG") on the methods, calls to them vanish without DEBUG, and Debug.Assert and Debug.Fail are conditional in the same way, so builds without DEBUG see no new failures.

In DEBUG builds the change is deliberately noticeable: any existing call to these methods can now fail where it used to pass. Since Consolidate adds and removes nodes in steps, a call placed in the middle of such work could complain about a state that is only temporary. I note in the summary that the full check is meant for a finished model. Whether any current call sits in the middle of an update still has to be checked by running a DEBUG build over typical models.

I leave duplicates alone. The consistency check could also insist that each node and member appears once, but that is a separate rule which none of the five method names states, and asserting it might condemn models that callers regard as valid. An empty model passes, as does a node without members, because there is no reference to verify. The checks only read, so walking Nodes and Members while they run is safe.

Tests should run in DEBUG with a trace listener that records failures. One case has a node and a member listing each other, both in the model, and expects silence. One has only the node listing the member, one has only the member listing the node, and each expects a single failure with the right positions. A last one removes a node that its member still lists and expects the missing node failure. The opening comment needs adjusting too, so that it says what the Debug_ methods assert.

@@ -2,7 +2,8 @@
  * Holds analysis nodes and members in two lists, each exposed through a read-only view. The views
  * are created once in the constructor and wrap the lists without copying them, so they reflect
  * later additions and removals. Callers add members and add or remove nodes; the Debug_ methods
- * are compiled in only when DEBUG is defined.
+ * assert that nodes, members and the references between them agree, and calls to them are compiled
+ * in only when DEBUG is defined.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -94,7 +95,10 @@
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to these checks, argument evaluation included,
-        /// are removed from builds without DEBUG.
+        /// are removed from builds without DEBUG. This one asserts that every node and member that
+        /// is referred to is in the model, and that each reference between a node and a member
+        /// exists in both directions. It is meant for a finished model: while one is being built
+        /// or consolidated, the two sides may disagree for a moment.
         /// </summary>
         [Conditional("DEBUG")]
         public void Debug_CheckDataConsistency()
@@ -103,31 +107,99 @@
             {
                 foreach (IsmAnalysisMember memberThatShouldRefer in node.Members)
                 {
+                    Debug_CheckMemberInModel(memberThatShouldRefer);
+                    Debug_CheckNodeInMember(node, memberThatShouldRefer);
                 }
             }
             foreach (IsmAnalysisMember member in Members)
             {
                 foreach (IsmAnalysisNode nodeThatShouldRefer in member.Nodes)
                 {
+                    Debug_CheckNodeInModel(nodeThatShouldRefer);
+                    Debug_CheckMemberInNode(member, nodeThatShouldRefer);
                 }
             }
         }
         [Conditional("DEBUG")]
         public void Debug_CheckNodeInModel(IsmAnalysisNode node)
         {
+            Debug.Assert(IndexOfNode(node) >= 0, "The node is not in the analysis model.");
         }
         [Conditional("DEBUG")]
         public void Debug_CheckMemberInModel(IsmAnalysisMember member)
         {
+            Debug.Assert(IndexOfMember(member) >= 0, "The member is not in the analysis model.");
         }
         [Conditional("DEBUG")]
         public void Debug_CheckNodeInMember(IsmAnalysisNode node, IsmAnalysisMember member)
         {
+            if (!MemberRefersToNode(member, node))
+            {
+                Debug.Fail(string.Format("Member {0} does not refer to node {1}.",
+                    IndexOfMember(member), IndexOfNode(node)));
+            }
         }
 
         [Conditional("DEBUG")]
         public void Debug_CheckMemberInNode(IsmAnalysisMember member, IsmAnalysisNode node)
         {
+            if (!NodeRefersToMember(node, member))
+            {
+                Debug.Fail(string.Format("Node {0} does not refer to member {1}.",
+                    IndexOfNode(node), IndexOfMember(member)));
+            }
+        }
+
+        /// <summary>
+        /// First position of the node in Nodes, or -1 if it is absent. Compares references, so an
+        /// equal but distinct node does not count.
+        /// </summary>
+        private int IndexOfNode(IsmAnalysisNode node)
+        {
+            for (int i = 0; i < m_nodes.Count; i++)
+            {
+                if (object.ReferenceEquals(m_nodes[i], node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// First position of the member in Members, or -1 if it is absent. Compares references.
+        /// </summary>
+        private int IndexOfMember(IsmAnalysisMember member)
+        {
+            for (int i = 0; i < m_members.Count; i++)
+            {
+                if (object.ReferenceEquals(m_members[i], member))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static bool MemberRefersToNode(IsmAnalysisMember member, IsmAnalysisNode node)
+        {
+            foreach (IsmAnalysisNode memberNode in member.Nodes)
+            {
+                if (object.ReferenceEquals(memberNode, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool NodeRefersToMember(IsmAnalysisNode node, IsmAnalysisMember member)
+        {
+            foreach (IsmAnalysisMember nodeMember in node.Members)
+            {
+                if (object.ReferenceEquals(nodeMember, member))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
